Dropping images onto the covers view is looser than picking them in the dialog. The dialog only offers JPG, PNG and WEBP files, but a dropped folder hands every file beneath it to the view model, and a dropped PDF or text file goes through unchanged. The drag cursor also never signals that a drop will be useless. One unreadable subfolder inside a dropped folder can make the whole drop fail. Drops should accept only the same image types as the dialog and skip what they cannot read. The drag should show a no-drop cursor when nothing usable is being dragged.

Today `OnDrop` takes the `FileDrop` paths and handles each one in two ways. A path that is a directory expands through `Directory.EnumerateFiles(p, "*", SearchOption.AllDirectories)`, and any other path is passed on as it is. The comment above that expansion says it plainly: there is no extension check, so non-image files reach `AddFiles`. The dialog path is stricter. `PickMany` and `PickOne` both use the `Filter` constant, which allows only `*.jpg;*.jpeg;*.png;*.webp`. The same view therefore has two ways to add covers, and they accept different things. The drop path is the one that lets junk through: text files, PDFs, `Thumbs.db` and so on.

The fix belongs in this view and not in the view model. The view already owns `Filter` and file selection, and the view model is handed files that are meant to be covers. I want one set of allowed extensions next to `Filter`, kept in the same order, and one `IsImage` check built on `Path.GetExtension`. The set uses `StringComparer.OrdinalIgnoreCase` because the Windows dialog filter matches without regard to case, so `BACK.PNG` must count as well. That comparer needs `using System;`. I could parse the extensions out of the `Filter` string so there is only one source, but that parsing is brittle and obscures intent. Two short literals side by side are easier to keep in sync.

The expansion moves into a small `ExpandImages` helper. It keeps the current shape: a directory expands recursively and a file stands for itself. Every result then goes through `.Where(IsImage)`. This applies to directly dropped files too. Otherwise a PDF dropped on its own would still get through, and the task is that drops accept only what the dialog accepts. The doc comment above `OnDrop` says a file goes in as it is, so it has to change to say that non-images are skipped.

The enumeration itself has a weakness of the same kind. With `SearchOption.AllDirectories`, an inaccessible subfolder throws while the list is being built, so nothing from the drop is added. I switch to an `EnumerationOptions` instance with `RecurseSubdirectories = true` and `IgnoreInaccessible = true`. I also set `AttributesToSkip = 0` explicitly. The `EnumerationOptions` default skips hidden and system files, while the `SearchOption` overload returns them. I don't want hidden images to quietly stop appearing as a side effect. The `"*"` pattern stays as it is.

After filtering, the list can be empty, for example a folder holding only documents or a lone `.txt`. Today such a drop still calls `AddFiles` with whatever came in, and an empty folder would call it with an empty list. I return early when `files.Count == 0` so the view model is not touched by a drop that brought nothing. Callers that send images see no difference.

For feedback, I subscribe `DragOver` in the constructor right after `InitializeComponent()`. The handler sets `e.Effects` to `Copy` when the data holds file paths and at least one of them is a directory or an image. Otherwise it sets `None`, and it marks the event handled either way. I deliberately do not scan dropped directories during `DragOver`. That event fires repeatedly while the mouse moves, and walking a large tree each time would stall the UI thread. So a folder with no images still shows the copy cursor, and the drop then does nothing. The drop target probably already has `AllowDrop` set in the markup, since `OnDrop` is wired there. A code-side subscription works next to that wiring.

Two examples. Take a folder holding `cover.jpg`, `notes.txt` and `sub\back.PNG`. Today `AddFiles` receives all three paths. Afterwards it receives `cover.jpg` and `sub\back.PNG`, the second because the comparer ignores case. Take a single dropped `readme.pdf`. Today it reaches `AddFiles(["readme.pdf"])`. Afterwards the cursor shows no-drop while dragging, and releasing it adds nothing. Nothing changes for `PickMany`, `PickOne` or the existing `vm.PickCover = () => CoversView.PickOne()` use elsewhere; their signatures and dialog behaviour stay as they are.

Tests should pin `IsImage` down for the extensions in the set and for mixed case such as `.JpEg`. A name with no extension and one like `image.jpg.txt` must be rejected. `ExpandImages` should be checked on a temporary tree with a nested folder, a hidden image and a non-image, and the result should be exactly the image paths. A drop holding only non-images should never reach `AddFiles`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -13,9 +14,25 @@
     /// Filter dijaloga s dopuštenim ekstenzijama slika.
     private const string Filter = "JPG, PNG, WEBP|*.jpg;*.jpeg;*.png;*.webp";
 
+    // The same extensions as Filter, used to sift dropped files; kept in the same order.
+    private static readonly HashSet<string> ImageExtensions =
+        new(StringComparer.OrdinalIgnoreCase) { ".jpg", ".jpeg", ".png", ".webp" };
+
+    // Folder expansion skips subfolders it cannot read instead of failing the whole drop, and
+    // keeps hidden files as the SearchOption overload did.
+    private static readonly EnumerationOptions FolderScan = new()
+    {
+        RecurseSubdirectories = true,
+        IgnoreInaccessible = true,
+        AttributesToSkip = 0,
+    };
+
     public CoversView()
     {
         InitializeComponent();
+
+        // The drag cursor shows no-drop when the dragged data holds neither an image nor a folder.
+        DragOver += OnDragOver;
 
         // VM dobiva odabir datoteka i pokretanje posla u pozadini; nastavak
         // koji posao vrati izvodi se na UI niti.
@@ -55,19 +72,37 @@
         return dialog.ShowDialog() == true ? dialog.FileName : null;
     }
 
-    /// Drop — datoteka ide kakva jest, mapa se rekurzivno razvija u sve
-    /// svoje datoteke.
+    /// Drop — slika ide kakva jest, mapa se rekurzivno razvija u sve
+    /// svoje slike; ostale datoteke se preskaču.
     private void OnDrop(object sender, DragEventArgs e)
     {
         if (DataContext is not CoversViewModel vm) return;
         // Drops without file paths, such as text, are ignored.
         if (e.Data.GetData(DataFormats.FileDrop) is not string[] paths) return;
 
-        // A dropped folder expands to every file beneath it with no extension check, so non-image
-        // files reach AddFiles too.
-        List<string> files = [.. paths.SelectMany(p => Directory.Exists(p)
-            ? Directory.EnumerateFiles(p, "*", SearchOption.AllDirectories)
-            : new[] { p })];
+        // Only files with the dialog's extensions are passed on, whether dropped directly or
+        // found inside a dropped folder.
+        List<string> files = [.. ExpandImages(paths)];
+        // A drop that brings no images leaves the view model untouched.
+        if (files.Count == 0) return;
         vm.AddFiles(files);
     }
+
+    private void OnDragOver(object sender, DragEventArgs e)
+    {
+        // Folders are accepted without scanning them: DragOver fires on every mouse move, and
+        // walking a large tree here would stall the UI thread.
+        bool accepted = e.Data.GetData(DataFormats.FileDrop) is string[] paths
+            && paths.Any(p => Directory.Exists(p) || IsImage(p));
+        e.Effects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private static IEnumerable<string> ExpandImages(IEnumerable<string> paths) =>
+        paths.SelectMany(p => Directory.Exists(p)
+                ? Directory.EnumerateFiles(p, "*", FolderScan)
+                : new[] { p })
+            .Where(IsImage);
+
+    private static bool IsImage(string path) => ImageExtensions.Contains(Path.GetExtension(path));
 }
